The preview and tooling tests only ever feed the camera a frame whose left half is bright, and they only sample pixels along one row of the picture. A preview or tooling picture drawn upside down, or one that repeats a single band of rows, would pass every check unnoticed. Cover the vertical direction too. Add a frame that is bright only in its top half, check that both the live preview and the tooling's full scan keep that half at the top, and make the existing checks confirm that the bright left half reaches from the top of the picture to the bottom.

Today every picture check in these tests goes through WithHalfBrightFrame. It builds a 640 by 480 byte array, sets a pixel to 200 when its column `i % 640` is below 320 and to 0 otherwise, hands it to the stub camera through `rig.Frame("half.pgm", pixels)` and STUB_FRAMES, and returns the rig. The frame changes only from left to right and is identical on every row.

The assertions follow that shape. The preview test reads `picture.GetPixel(10, 30)` and `GetPixel(70, 30)` from an 81 by 61 bitmap, both on row 30. The tooling test reads `GetPixel(100, 400)` and `GetPixel(500, 400)`, both on row 400. So each test looks at one row and at whether left differs from right. If the preview or the full scan placed its blocks with the y axis flipped, or wrote the same band into every row, the test input cannot show it. The tooling scan issues 64 + 4 block writes and builds the picture from those blocks, so row placement is real logic. It deserves coverage as much as column placement.

The fix I want is a second frame whose brightness depends only on the row. Against that frame, the checks should show that the top stays bright and the bottom stays dark across the whole width. I do not want to copy the pixel loop, so I am turning WithHalfBrightFrame into a thin call to a general WithFrame(name, bright). That helper takes a file name for `rig.Frame` and a `Func<int, int, bool>` of column and row, and fills pixel i with 200 when `bright(i % 640, i / 640)` holds. WithHalfBrightFrame becomes `WithFrame("half.pgm", (x, y) => x < 320)`. It produces exactly the same bytes and file name as before, so the two existing tests see no difference in their input. A new WithTopBrightFrame uses `WithFrame("top.pgm", (x, y) => y < 240)`. `Func` lives in System, which the file already imports.

I am not adding more arguments to WithHalfBrightFrame or a boolean switch. A predicate makes each frame read as what it is, and it leaves room for other patterns later without yet another copy of the loop. The rig setup stays `new Rig(flash: StartTests.Calibrated)` inside the helper, as before.

For the preview I add PreviewKeepsTheTopOfThePictureAtTheTop. It follows the existing preview test. It clicks Menu_Preview, gets "previewDialog", and waits with `rig.Until` until more than two "WriteFile mode=3" lines are logged, so that several ticks have drawn a picture. It asserts the 81 by 61 size, then checks three columns, 5, 40 and 75. At each column, row 10 must read 200 and row 50 must read 0. It ends with btn_Exit, `rig.Pump(300)` and the IsDisposed check, the same shutdown the existing test uses.

The row values come from the size. 61 rows over 480 camera rows is about 8 camera rows per picture row, and the 81 columns over 640 follow the same step. Row 10 therefore samples around camera row 80, well inside the bright top half, and row 50 samples around camera row 400, well inside the dark bottom half. Row 30 sits near 240, the boundary, so I keep away from it. Columns 5 and 75 sit near the two edges, so a picture that is only correct in its middle would also fail.

Take camera row 80 at column 0 as an example. Under the half frame it holds 200 because column 0 is below 320. Under the top frame it also holds 200 because row 80 is below 240. Camera row 400 at column 600 holds 0 under the half frame and 0 under the top frame. Camera row 400 at column 0 is where the two frames differ: 200 under the half frame, 0 under the top frame. A flipped picture would show that pixel at the top, and the new test would read 0 where it expects 200 at row 10.

For the tooling I add ToolingKeepsTheTopOfTheFullPictureAtTheTop. It clicks Menu_Tooling, gets "fullpreviewDialog", opens the shutter and runs btn_fullpreview once. It asserts the same 64 + 4 block writes as the existing test. On a fresh rig that count covers only this scan. It then checks columns 100 and 500 of pictureBox1's image. Row 50 must be 200 and row 400 must be 0. Finally it closes the shutter, clicks btn_OK and asserts IsDisposed.

I pick columns 100 and 500 because the existing tooling test already reads them at row 400 from the unsaved picture and gets plain frame values there. The red grid at column 320 is checked only in the saved file, so the picture box should be safe to sample at these columns. Whether a grid is also painted into the on-screen image at row 50 still has to be checked. Row 50 on a 480-row picture is far from both the centre row and the edges, so it is unlikely to land on a line.

Coverage should grow in both directions, so I also sharpen the existing checks under the half frame. In the preview test, the left column at x = 10 must read 200 at rows 5 and 55 as well as at row 30, and the right column at x = 70 must read 0 at row 5. That pins the left half as bright across the full height, which row 30 alone cannot. In the tooling test, I add row 50 at columns 100 and 500 next to the existing row-400 checks. No existing assertion is removed or loosened. The tray-menu, close-box and mode=32 checks stay exactly as they are.

I am leaving the quick scan and the save path out of the new tooling test. The quick scan runs on a timer and refreshes single blocks such as x=240 y=120, and the current test already exercises that path. The saved file adds a grid whose row positions are not pinned anywhere in these tests. Checking orientation on the saved file would mean guessing where grid rows fall. The picture box is the direct product of the block placement, and it is what I want to pin down.

One more point to keep in mind: WithFrame still sets STUB_FRAMES the same way for every rig. The new tests therefore start from the same stub setup as the existing ones, just with a different frame file, "top.pgm". Each test disposes its rig through `using`, as before.

@@ -14,13 +14,25 @@
         /// <summary>A camera frame whose left half is bright.</summary>
         static Rig WithHalfBrightFrame()
         {
+            return WithFrame("half.pgm", (x, y) => x < 320);
+        }
+
+        /// <summary>A camera frame whose top half is bright.</summary>
+        static Rig WithTopBrightFrame()
+        {
+            return WithFrame("top.pgm", (x, y) => y < 240);
+        }
+
+        /// <summary>A 640 by 480 camera frame, 200 where <paramref name="bright"/> holds for column and row, 0 elsewhere.</summary>
+        static Rig WithFrame(string name, Func<int, int, bool> bright)
+        {
             Rig rig = new Rig(flash: StartTests.Calibrated);
             byte[] pixels = new byte[640 * 480];
             for (int i = 0; i < pixels.Length; i++)
             {
-                pixels[i] = (byte)(i % 640 < 320 ? 200 : 0);
+                pixels[i] = (byte)(bright(i % 640, i / 640) ? 200 : 0);
             }
-            Environment.SetEnvironmentVariable("STUB_FRAMES", rig.Frame("half.pgm", pixels));
+            Environment.SetEnvironmentVariable("STUB_FRAMES", rig.Frame(name, pixels));
             return rig;
         }
 
@@ -38,6 +50,10 @@
                 Assert.Equal(new Size(81, 61), picture.Size);
                 Assert.Equal(200, picture.GetPixel(10, 30).R);
                 Assert.Equal(0, picture.GetPixel(70, 30).R);
+                // The bright half reaches from the top of the picture to the bottom.
+                Assert.Equal(200, picture.GetPixel(10, 5).R);
+                Assert.Equal(200, picture.GetPixel(10, 55).R);
+                Assert.Equal(0, picture.GetPixel(70, 5).R);
                 preview.btn_Exit.PerformClick();
                 rig.Pump(300);
                 Assert.True(preview.IsDisposed);
@@ -47,6 +63,28 @@
                 rig.Menu("Menu_Preview").PerformClick();
                 rig.Get<PreviewForm>("previewDialog").Close();
                 Assert.True(rig.Get<NotifyIcon>("notifyIcon1").ContextMenuStrip.Enabled);
+            }
+        }
+
+        [Fact]
+        public void PreviewKeepsTheTopOfThePictureAtTheTop()
+        {
+            using (Rig rig = WithTopBrightFrame())
+            {
+                rig.Menu("Menu_Preview").PerformClick();
+                PreviewForm preview = rig.Get<PreviewForm>("previewDialog");
+                Assert.True(rig.Until(() => rig.Log().Count(l => l == "WriteFile mode=3") > 2));
+                Bitmap picture = (Bitmap)preview.pictureBox1.Image;
+                Assert.Equal(new Size(81, 61), picture.Size);
+                // Rows above the middle are bright across the whole width, rows below are dark.
+                foreach (int x in new[] { 5, 40, 75 })
+                {
+                    Assert.Equal(200, picture.GetPixel(x, 10).R);
+                    Assert.Equal(0, picture.GetPixel(x, 50).R);
+                }
+                preview.btn_Exit.PerformClick();
+                rig.Pump(300);
+                Assert.True(preview.IsDisposed);
             }
         }
 
@@ -88,6 +126,8 @@
                 Bitmap picture = (Bitmap)tooling.pictureBox1.Image;
                 Assert.Equal(200, picture.GetPixel(100, 400).R);
                 Assert.Equal(0, picture.GetPixel(500, 400).R);
+                Assert.Equal(200, picture.GetPixel(100, 50).R);
+                Assert.Equal(0, picture.GetPixel(500, 50).R);
 
                 tooling.QuickScancheckBox.Checked = true;
                 tooling.btn_fullpreview.PerformClick();
@@ -123,5 +163,28 @@
                 Assert.Equal("WriteFile mode=32", rig.Log("WriteFile mode=").Last());
             }
         }
+
+        [Fact]
+        public void ToolingKeepsTheTopOfTheFullPictureAtTheTop()
+        {
+            using (Rig rig = WithTopBrightFrame())
+            {
+                rig.Menu("Menu_Tooling").PerformClick();
+                FullPreviewForm tooling = rig.Get<FullPreviewForm>("fullpreviewDialog");
+                tooling.btn_OpenShutter.PerformClick();
+                tooling.btn_fullpreview.PerformClick();
+                Assert.Equal(64 + 4, rig.Log("WriteFile block").Length);
+                Bitmap picture = (Bitmap)tooling.pictureBox1.Image;
+                // The blocks land in their own rows: bright above the middle, dark below, on both sides.
+                foreach (int x in new[] { 100, 500 })
+                {
+                    Assert.Equal(200, picture.GetPixel(x, 50).R);
+                    Assert.Equal(0, picture.GetPixel(x, 400).R);
+                }
+                tooling.btn_CloseShutter.PerformClick();
+                tooling.btn_OK.PerformClick();
+                Assert.True(tooling.IsDisposed);
+            }
+        }
     }
 }
